The rankings snapshot always lists the contestants of a table by rank, with unranked ones at the end. That suits a result sheet, but in a large field a player must read most of the list to find their own line. Whoever builds the rankings should be able to ask for the rows by pair number, or alphabetically by the names shown, with nameless entries last. Ranks, shared-rank flags and scores must stay as they are on each row. Rank order remains the default, so existing calls give the same output. An unknown order should be rejected.

The order of the ranking rows is decided in one place, BuildGroupSnapshot. It sorts on Rank, treating 0 as int.MaxValue so that unranked pairs fall to the bottom, then breaks ties on PairNumberSortOrder, and turns the sorted pairs into rows. Nothing above it can influence that: BuildRankings takes only an event name and the sessions, and BuildSession and BuildGroup pass along only what they are given.

That is the right order for announcing a result and an awkward one for looking somebody up. A contestant knows their pair number and their name, but not their rank, which is what they came to find. With rank as the only sequence, they scan from the top. The need is therefore a choice of sequence, with the content of each row left alone.

I could leave this to whoever renders the snapshot, since the rows come out as a list that can be sorted again. I decide against that. The class comment promises rows that are already sorted, and PairNumberSortOrder is read here from the pair, while the row is built with PairLabel. A renderer would have to recover a numeric order from a label, which tends to put 10 before 2 when it is compared as text. The pair still has the proper key at this point, so the sort belongs here.

The other route is a separate entry point for an alphabetical list. That would repeat the walk through sessions and groups, including the split of a mixed group into two tables, for the sake of one sort. An optional last argument on BuildRankings is smaller and keeps one path. I make it an enum, RankingsRowOrder, because there are three sensible sequences, and a pair of booleans would allow combinations that mean nothing.

The viewmodel calls BuildRankings with the event name and the database sessions, once inside a queued lambda and once directly. Both calls keep compiling, because the new parameter has a default, and the default is Rank, which uses the same two keys as today. Those callers get the same rows in the same sequence until they ask for something else. Offering the choice on screen is a matter for them and not for this class.

Passing the value down means BuildSession and BuildGroup each gain a parameter, and the two method groups handed to Select and SelectMany become lambdas. BuildGroup is an iterator, so its parameter is simply captured and used when the sequence is consumed, which BuildSession does straight away with ToList. For a mixed group both yields pass the same order, so the Players table and the Pairs table are each sorted on their own in the requested way. The split itself, the ids and the titles do not depend on the order.

For the sort I add OrderPairs, a switch expression with one arm per order. The rank arm holds the present keys. The pair number arm sorts on PairNumberSortOrder first and uses rank, unranked last, only where two pairs share that key. Whether two pairs in one group can really share it still has to be checked; sections with overlapping numbers are the likely case. If they can, the result is at least defined by something a reader can follow.

The name arm should sort on what the reader sees. BuildRankingRow fills the name column from PairNames, so I use the same helper as the key and do not choose between the pair name and the player names a second time. Its comment says that two blank player names give an empty string, and an empty string would sort ahead of every real name. A page opening with nameless lines is useless for lookup, so the first key is whether the name is empty. False sorts before true, which puts those rows at the end, and among themselves they follow the pair number.

The comparison uses StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put every capital before every lower-case letter and push accented initials past z, which is wrong for a list of people. The list is read by humans and not used as a key, so following the culture of the machine is what I want. It does mean that two machines with different cultures may order a few names differently, which is acceptable for a printed list.

Take three pairs as an example. Pair 1 has rank 2 and the name "Carla & Dirk", pair 2 has rank 0 and no names, and pair 3 has rank 1 and the name "anna & Bob". Assume the sort key follows the pair number. The present lines always give 3, 1, 2, because the ranks become 1, 2 and int.MaxValue. The new lines give 3, 1, 2 for the default as well. By pair number they give 1, 2, 3, so the unranked pair stands in its numeric place and not at the end.

By name the same three come out as 3, 1, 2: "anna & Bob" precedes "Carla & Dirk" since case is ignored, and the nameless pair is last. That happens to match the rank order, so it is a poor test on its own. If pair 1 has rank 1 and pair 3 has rank 2, the rank order is 1, 3, 2 while the name order stays 3, 1, 2. That second set tells the two apart, and it also fails under an ordinal comparison, where the capital C would come before the small a.

The row itself is still built by BuildRankingRow from the pair, so Rank, HasSharedRank and the score description do not depend on the position. One thing remains to be checked on the output side. A renderer that brackets a shared rank from the flag is fine in any order, but one that infers it from the neighbouring row would go wrong once equal ranks are no longer adjacent. The class comment says the flag is there so that each output picks its own bracket style, so probably they rely on it. I add a sentence there that, outside rank order, position says nothing about rank.

That class comment also needs mending where it says unranked results are sorted last, since this holds only for the rank order. An undefined enum value reaches the last arm and throws ArgumentOutOfRangeException, because quietly falling back to rank would hide a mistake in the caller. The check sits in the sort, so it fires when a table is built; with no sessions there is nothing to order and nothing is thrown. I find that acceptable and do not add a second check at the top.

A test should pin down that omitting the argument and passing Rank give the same sequence, with rank 0 at the end and shared ranks following the pair number. It should cover the pair number order with an unranked pair in the middle, and the name order with mixed case and a nameless pair. A mixed group deserves a case of its own, checking that both tables follow the requested order. Finally, the set of rows should be equal under all three orders, since only the sequence may differ.

@@ -19,11 +19,37 @@
 namespace BellaLin.BCS.UI.Reporting;
 
 /// <summary>
+/// The order in which <see cref="SnapshotBuilder.BuildRankings"/> lists the rows of each table.
+/// Only the sequence differs: a row carries the same rank, shared-rank flag and score in every
+/// order.
+/// </summary>
+public enum RankingsRowOrder
+{
+    /// <summary>
+    /// Best rank first and unranked results last. Equal ranks follow the pair number.
+    /// </summary>
+    Rank = 0,
+
+    /// <summary>
+    /// Ascending pair number. Unranked results stand at their own number, not at the end.
+    /// </summary>
+    PairNumber = 1,
+
+    /// <summary>
+    /// Alphabetical by the names shown on the row, ignoring case. Rows without a name come last,
+    /// by pair number.
+    /// </summary>
+    Name = 2
+}
+
+/// <summary>
 /// Captures the info tab's state (current rankings and pair sheets) as plain immutable data a
 /// renderer can turn into printed, exported or web-served HTML.
 ///
-/// Rows are captured already sorted, with Rank 0 for unranked results (sorted last); a shared rank
-/// is carried as the flag, not baked into the number, so each output picks its own bracket style.
+/// Rows are captured already sorted, by rank unless the caller asks for another order. Unranked
+/// results have Rank 0 and are sorted last in the rank order; a shared rank is carried as the flag,
+/// not baked into the number, so each output picks its own bracket style. In the other orders the
+/// position of a row says nothing about its rank, and rows that share a rank need not be adjacent.
 /// </summary>
 public static class SnapshotBuilder
 {
@@ -37,21 +63,27 @@
     /// <summary>
     /// A null session list gives an empty session list, and a null event name gives an empty name.
     /// The timestamp is taken in UTC when the snapshot is built, not when any session was played.
-    /// </summary>
-    public static RankingsSnapshot BuildRankings(string eventName, IEnumerable<ObservableSession> sessions)
+    /// The order applies to the rows within each table; sessions and tables keep their own order.
+    /// </summary>
+    public static RankingsSnapshot BuildRankings(
+        string eventName,
+        IEnumerable<ObservableSession> sessions,
+        RankingsRowOrder order = RankingsRowOrder.Rank)
     {
         List<RankingsSessionSnapshot> sessionSnapshots = (sessions ?? Enumerable.Empty<ObservableSession>())
-            .Select(BuildSession)
+            .Select(session => BuildSession(session, order))
             .ToList();
 
         return new RankingsSnapshot(eventName ?? string.Empty, DateTime.UtcNow, sessionSnapshots);
     }
 
-    private static RankingsSessionSnapshot BuildSession(ObservableSession session)
+    private static RankingsSessionSnapshot BuildSession(ObservableSession session, RankingsRowOrder order)
     {
         // SelectMany flattens the groups because BuildGroup can yield two tables for one mixed
         // group, so a session's table list can be longer than its ScoringGroups.
-        List<RankingsGroupSnapshot> groupSnapshots = session.ScoringGroups.SelectMany(BuildGroup).ToList();
+        List<RankingsGroupSnapshot> groupSnapshots = session.ScoringGroups
+            .SelectMany(group => BuildGroup(group, order))
+            .ToList();
 
         return new RankingsSessionSnapshot(session.Guid, session.Name, session.FormattedDate, groupSnapshots);
     }
@@ -59,9 +91,10 @@
     /// <summary>
     /// A mixed group yields separate Players and Pairs tables (a pair is a player row there when its
     /// sections have explicit individual participations); every other group yields one table.
-    /// The Players table keeps group.Id, the Pairs table uses -group.Id.
-    /// </summary>
-    private static IEnumerable<RankingsGroupSnapshot> BuildGroup(ObservableScoringGroup group)
+    /// The Players table keeps group.Id, the Pairs table uses -group.Id. Each table is sorted on its
+    /// own in the requested order.
+    /// </summary>
+    private static IEnumerable<RankingsGroupSnapshot> BuildGroup(ObservableScoringGroup group, RankingsRowOrder order)
     {
         if (group.IsMixed)
         {
@@ -73,8 +106,20 @@
                 .Select(s => s.Letter)
                 .ToHashSet();
 
-            yield return BuildGroupSnapshot(group, group.Id, group.Name + " — " + SafeResourceLoader.Instance.GetString("EventTabs_Tab_Players"), SafeResourceLoader.Instance.GetString("Report_Column_Player"), group.Pairs.Where(p => playerSections.Contains(p.SectionLetters)));
-            yield return BuildGroupSnapshot(group, -group.Id, group.Name + " — " + SafeResourceLoader.Instance.GetString("Rankings_Label_Pairs"), SafeResourceLoader.Instance.GetString("Report_Column_Pair"), group.Pairs.Where(p => !playerSections.Contains(p.SectionLetters)));
+            yield return BuildGroupSnapshot(
+                group,
+                group.Id,
+                group.Name + " — " + SafeResourceLoader.Instance.GetString("EventTabs_Tab_Players"),
+                SafeResourceLoader.Instance.GetString("Report_Column_Player"),
+                group.Pairs.Where(p => playerSections.Contains(p.SectionLetters)),
+                order);
+            yield return BuildGroupSnapshot(
+                group,
+                -group.Id,
+                group.Name + " — " + SafeResourceLoader.Instance.GetString("Rankings_Label_Pairs"),
+                SafeResourceLoader.Instance.GetString("Report_Column_Pair"),
+                group.Pairs.Where(p => !playerSections.Contains(p.SectionLetters)),
+                order);
             // This ends the iterator here so the single-table path below is not also yielded for a
             // mixed group.
             yield break;
@@ -82,22 +127,51 @@
 
         // For a group that is not mixed, HasIndividualSections alone decides whether the
         // contestant column reads as player or pair.
-        yield return BuildGroupSnapshot(group, group.Id, group.Name, group.HasIndividualSections ? SafeResourceLoader.Instance.GetString("Report_Column_Player") : SafeResourceLoader.Instance.GetString("Report_Column_Pair"), group.Pairs);
-    }
-
-    private static RankingsGroupSnapshot BuildGroupSnapshot(ObservableScoringGroup group, int id, string name, string contestantLabel, IEnumerable<ObservablePair> pairs)
-    {
-        // Rank 0 is mapped to int.MaxValue so unranked pairs sort after every ranked one. Ties,
-        // including shared ranks, fall back to PairNumberSortOrder. For example, ranks 2, 0, 1
-        // come out as 1, 2, 0. The lazy pair filter from BuildGroup is enumerated only here.
-        List<RankingRow> pairRows = pairs
+        yield return BuildGroupSnapshot(
+            group,
+            group.Id,
+            group.Name,
+            group.HasIndividualSections ? SafeResourceLoader.Instance.GetString("Report_Column_Player") : SafeResourceLoader.Instance.GetString("Report_Column_Pair"),
+            group.Pairs,
+            order);
+    }
+
+    private static RankingsGroupSnapshot BuildGroupSnapshot(
+        ObservableScoringGroup group,
+        int id,
+        string name,
+        string contestantLabel,
+        IEnumerable<ObservablePair> pairs,
+        RankingsRowOrder order)
+    {
+        // The lazy pair filter from BuildGroup is enumerated only here.
+        List<RankingRow> pairRows = OrderPairs(pairs, order)
+            .Select(BuildRankingRow)
+            .ToList();
+
+        return new RankingsGroupSnapshot(id, name, ScoringTypeText(group.ScoringType), contestantLabel, pairRows);
+    }
+
+    /// <summary>
+    /// Rank 0 is mapped to int.MaxValue so unranked pairs sort after every ranked one wherever rank
+    /// is a key. In the rank order ties, including shared ranks, fall back to PairNumberSortOrder.
+    /// For example, ranks 2, 0, 1 come out as 1, 2, 0.
+    /// </summary>
+    private static IOrderedEnumerable<ObservablePair> OrderPairs(IEnumerable<ObservablePair> pairs, RankingsRowOrder order) => order switch
+    {
+        RankingsRowOrder.Rank => pairs
             .OrderBy(p => p.Rank == 0 ? int.MaxValue : p.Rank)
-            .ThenBy(p => p.PairNumberSortOrder)
-            .Select(BuildRankingRow)
-            .ToList();
-
-        return new RankingsGroupSnapshot(id, name, ScoringTypeText(group.ScoringType), contestantLabel, pairRows);
-    }
+            .ThenBy(p => p.PairNumberSortOrder),
+        RankingsRowOrder.PairNumber => pairs
+            .OrderBy(p => p.PairNumberSortOrder)
+            .ThenBy(p => p.Rank == 0 ? int.MaxValue : p.Rank),
+        // False sorts before true, so the first key moves rows without a name to the end.
+        RankingsRowOrder.Name => pairs
+            .OrderBy(p => PairNames(p).Length == 0)
+            .ThenBy(p => PairNames(p), StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(p => p.PairNumberSortOrder),
+        _ => throw new ArgumentOutOfRangeException(nameof(order), order, null)
+    };
 
     private static RankingRow BuildRankingRow(ObservablePair pair) => new(pair.Rank, pair.HasSharedRank, pair.PairLabel, PairNames(pair), pair.MatchScoreDescription, pair.NumberOfBoards);
 
@@ -156,7 +230,7 @@
     /// <summary>
     /// A non-blank pair name wins and is trimmed. Otherwise the non-blank player names are joined
     /// with " &amp; ". So two names give "A &amp; B", one name stands alone, and both blank gives
-    /// an empty string.
+    /// an empty string. The name order of the rankings sorts on this same text.
     /// </summary>
     private static string PairNames(ObservablePair pair)
     {
